Six values on the analytic movement header change without telling anyone: TipoSpesa, IdRelation, IdRigheDoc, IdRigaContabile, NrRigaContabile and SezioneBilancio. Anything listening to the header therefore misses those writes, although most other properties announce theirs. Ids added to IdRigheDoc are silent too, and a new header has no list to add to.

Make all six announce real changes the way the rest of the header does. Give callers a way to check, link and unlink source document rows that announces the change and works on a new header. A fresh header must still start with TipoSpesa at -1 without raising anything, and the serialized members must stay as they are.

The header has two kinds of property. Most of them compare the incoming value with a private field, raise the changing notification, store the value and raise the changed notification; Segno is one of these. TipoSpesa, IdRelation, IdRigheDoc, IdRigaContabile, NrRigaContabile and SezioneBilancio are plain auto-properties, so a write to them stores the value and nothing else happens.

I see nothing in the meaning of these six that justifies the difference. IdRigaContabile and NrRigaContabile identify the accounting line the movement hangs from, SezioneBilancio classifies it, and all three have a Column attribute. Existing code also fills them after construction: default parameters are copied into a header by assigning NrRigaContabile and SezioneBilancio right next to Descrizione and Segno. Of those writes, Segno announces itself and NrRigaContabile does not, so a listener gets a partial picture of one logical update.

A small example shows the gap. Take a new header, where IdRigaContabile is 0, and assign 42. Today the value becomes 42 and no notification is raised. With a compare-and-notify setter, the same assignment raises changing for IdRigaContabile while the getter still returns 0, stores 42, then raises changed. Assigning 42 a second time raises nothing, because the comparison finds no difference.

The simplest fix for the scalar values is therefore the setter shape the class already uses, with six more backing fields. I could instead introduce one generic helper that does the compare, notify, write and notify for every property. That would be shorter in the end, but it means rewriting setters that already work, and it makes the behaviour I actually want to alter harder to review. Staying with the existing shape keeps the attention on the six silent members.

The constructor needs care. It assigns TipoSpesa the value cast from -1, and its comment says that this raises no notification because the property is an auto-property. Once the setter notifies, the same assignment would raise a pair of notifications from inside the constructor. The base type is probably where change state is kept, so a header could start life looking modified; that would still have to be checked there. I avoid the question by writing the backing field directly. A new header then still reads -1 and still stays quiet while it is built.

IdRigheDoc is the harder one, because it is a list and there are two ways to change it. Replacing the list goes through the property, so a notifying setter covers that. Calling Add on the list that the getter returns never reaches the header at all, and no setter can fix it. On a new header it is worse: the constructor leaves the list null, so Add fails with a NullReferenceException unless the caller created the list first.

Switching the property to an observable collection would catch in-place additions, but the type is public and part of the data contract. The picking list code assigns a new List of int holding one row Id, and that has to keep compiling and behaving the same. So I leave the type alone and add methods on the header: one that says whether a row is linked, one that links a single row, one that links several, and one that unlinks a row.

Inside those methods I build a new list and assign it through the property, instead of altering the stored list and raising notifications around it. There are two reasons. A listener that compares the old and new value of the property sees two different instances, whereas an altered list would look the same before and after. Also, if two headers happen to hold the same list instance, linking a row to one of them does not quietly link it to the other. The price is that code still holding the previous list does not see the new Id, so I say so in the comment on the linking method.

Here is how that plays out with values. Suppose the list holds 10. Today a caller adds 11 to it, the list becomes 10 and 11, and nobody is told. With the linking method, a copy with 10 and 11 becomes the new IdRigheDoc, with one changing and one changed notification, and the method reports success. Linking 10 again returns false and raises nothing. On a new header, linking 10 creates the list instead of failing.

Linking several rows is its own method so that a movement generated by three document rows produces one pair of notifications, not three. It returns how many Ids were really added, and the single-row method rests on it, so the rule about repeated Ids lives in one place. Duplicates within the sequence passed in are dropped as well, since each Id is checked against the growing copy. Duplicates already in a list that a caller assigned are left alone when linking.

Unlinking removes every occurrence of the Id, because a caller who unlinks a row expects the containment check to say no afterwards. When the last Id goes, the list is empty and not null; a header that once had rows is then distinct from one that never had any, and the caller can still assign null if that is wanted. One limit to keep in mind is an Id of 0: if document rows carry 0 before they are saved, two of them would collapse into one link. Callers probably link rows once they have their Ids, but that is worth checking where the methods are adopted.

For the IdRigheDoc setter I considered comparing contents and not references. I decided against it. If a caller assigns a different list with equal contents and the setter ignored it, the header would keep the old instance, and a later Add on the caller's own list would no longer reach the header as it does today. With reference comparison every new instance is stored, and only reassigning the very same list is treated as no change.

Serialization should be unaffected. The DataMember and Column attributes stay on the same properties with the same names and types, and the new methods carry no DataMember. Loading a header will now raise notifications for the six values where it used to raise none, which is what already happens for members like Segno whenever their setters run. Any code that resets change state after loading probably handles this already. The explanatory comments need to follow too: the top of the file and the constructor both describe the silent behaviour, and the note on field defaults counts only three enum fields and does not mention a list.

Tests should pin down a few things. Each of the six properties raises changing then changed, once, for a new value, and nothing for an equal one. A fresh header has TipoSpesa equal to -1 and IdRigheDoc null. Linking on a fresh header works, a repeated Id returns false without notifications, linking several Ids raises a single pair, and unlinking an unknown Id leaves the same list instance in place. A last test should link a row to one of two headers sharing a list and confirm that the other header is unchanged.

@@ -2,11 +2,13 @@
  * Holds the header of an analytic movement as a serializable data-contract entity. It carries
  * identifiers, competence and registration dates, registration number, allocation model and type,
  * source document, total amount, accounting account and description, numbering class, manual flag,
- * causal code and sign. Most properties use the compare, notify, write, notify setter over a
- * private backing field. TipoSpesa, IdRelation, IdRigheDoc, IdRigaContabile, NrRigaContabile and
- * SezioneBilancio are auto-properties and raise nothing when written. ScostamentoVB, MovimentoVB,
- * IdRelation and IdRigheDoc carry DataMember without a Column attribute, and the constructor is
- * the only logic beyond the setters.
+ * causal code and sign. Every property uses the compare, notify, write, notify setter over a
+ * private backing field. ScostamentoVB, MovimentoVB, IdRelation and IdRigheDoc carry DataMember
+ * without a Column attribute.
+ *
+ * IdRigheDoc is a plain list, so Ids added to it directly raise nothing. The methods at the end of
+ * the class link and unlink document rows by assigning a new list through the property, so those
+ * changes are notified. Apart from them, the constructor is the only logic beyond the setters.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,10 @@
     {
         #region Backfield Variabili
         /// <summary>
-        /// Fields begin at CLR defaults: 0 for numbers, null for strings, false for the manual
-        /// flag, DateTime.MinValue for both dates, and the zero value of the type for the three
-        /// enum fields.
+        /// Fields begin at CLR defaults: 0 for numbers, null for strings and for the list of
+        /// document row Ids, false for the manual flag, DateTime.MinValue for both dates, and the
+        /// zero value of the type for the enum fields. The constructor then replaces the default
+        /// of mTipoSpesa.
         /// </summary>
         private decimal mScostamentoVB;
         private decimal mMovimentoVB;
@@ -46,20 +49,27 @@
         private bool mMovimentoManuale;
         private string mCausaleAnalitica;
         private Segno mSegno;
+        private int mIdRelation;
+        private List<int> mIdRigheDoc;
+        private TipoSpesa mTipoSpesa;
+        private int mIdRigaContabile;
+        private int mNrRigaContabile;
+        private SezioneBilancio mSezioneBilancio;
         #endregion
 
         /// <summary>
-        /// The base constructor runs first, then TipoSpesa is overwritten, so anything the base
-        /// sets up is in place before this assignment. IdRigheDoc is left null here, so callers
-        /// must create the list before adding Ids.
+        /// The base constructor runs first, then the TipoSpesa field is overwritten, so anything
+        /// the base sets up is in place before this assignment. IdRigheDoc is left null here:
+        /// callers either assign a list or use AggiungiRigaDocumento and AggiungiRigheDocumento,
+        /// which create it when needed.
         /// </summary>
         public TestaMovimentoAnaliticoCdcCollegatoEntity()
             :base()
         {
-            // TipoSpesa is cast from -1 instead of left at 0. Because the property is an
-            // auto-property, this raises no notification, and code testing a fresh header for the
-            // zero value will not match.
-            this.TipoSpesa = (TipoSpesa)(-1);
+            // TipoSpesa is cast from -1 instead of left at 0, so code testing a fresh header for
+            // the zero value will not match. The backing field is written directly because the
+            // property setter would raise notifications while the header is still being built.
+            mTipoSpesa = (TipoSpesa)(-1);
         }
 
         /// <summary>
@@ -67,14 +77,41 @@
         /// </summary>
         [DataMember]
         public int IdRelation
-        { get; set; }
+        {
+            get => mIdRelation;
+            set
+            {
+                // Only the header value changes here. Rows that carry the same relation Id are
+                // not known to this class and have to be updated by the caller.
+                if (mIdRelation != value)
+                {
+                    RaiseNotifyPropertyChanging(nameof(IdRelation));
+                    mIdRelation = value;
+                    RaiseNotifyPropertyChanged(nameof(IdRelation));
+                }
+            }
+        }
 
         /// <summary>
         /// Lista ID righe documento che hanno generato questo movimento analitico
         /// </summary>
         [DataMember]
         public List<int> IdRigheDoc
-        { get; set; }
+        {
+            get => mIdRigheDoc;
+            set
+            {
+                // The comparison is by reference: a different list with the same Ids is stored and
+                // notified, so the header always holds the instance the caller assigned. Ids added
+                // directly to the returned list do not pass through here and raise nothing.
+                if (mIdRigheDoc != value)
+                {
+                    RaiseNotifyPropertyChanging(nameof(IdRigheDoc));
+                    mIdRigheDoc = value;
+                    RaiseNotifyPropertyChanged(nameof(IdRigheDoc));
+                }
+            }
+        }
 
         /// <summary>
         /// Campo virtuale per gestire lo scostamento di visualizzazione
@@ -121,7 +158,20 @@
         /// </summary>
         [DataMember, Column(Name = "TipoSpesa")]
         public TipoSpesa TipoSpesa
-        { get; set; }
+        {
+            get => mTipoSpesa;
+            set
+            {
+                // A new header holds -1, so the first assignment of any named member, the zero
+                // one included, counts as a change.
+                if (mTipoSpesa != value)
+                {
+                    RaiseNotifyPropertyChanging(nameof(TipoSpesa));
+                    mTipoSpesa = value;
+                    RaiseNotifyPropertyChanged(nameof(TipoSpesa));
+                }
+            }
+        }
 
         /// <summary>
         /// Id Movimento analitico
@@ -397,14 +447,39 @@
         /// </summary>
         [DataMember, Column(Name = "IdRigaContabile")]
         public int IdRigaContabile
-        { get; set; }
+        {
+            get { return mIdRigaContabile; }
+            set
+            {
+                // IdRigaContabile and NrRigaContabile are written separately, so each one raises
+                // its own notifications and neither updates the other.
+                if (mIdRigaContabile != value)
+                {
+                    RaiseNotifyPropertyChanging(nameof(IdRigaContabile));
+                    mIdRigaContabile = value;
+                    RaiseNotifyPropertyChanged(nameof(IdRigaContabile));
+                }
+            }
+        }
 
         /// <summary>
         /// Numero riga contabile
         /// </summary>
         [DataMember, Column(Name = "NumeroRiga")]
         public int NrRigaContabile
-        { get; set; }
+        {
+            get { return mNrRigaContabile; }
+            set
+            {
+                // Bound to column NumeroRiga, while notifications carry the property name.
+                if (mNrRigaContabile != value)
+                {
+                    RaiseNotifyPropertyChanging(nameof(NrRigaContabile));
+                    mNrRigaContabile = value;
+                    RaiseNotifyPropertyChanged(nameof(NrRigaContabile));
+                }
+            }
+        }
 
 
         /// <summary>
@@ -412,7 +487,19 @@
         /// </summary>
         [DataMember, Column(Name = "SezioneBilancio")]
         public SezioneBilancio SezioneBilancio
-        { get; set; }
+        {
+            get { return mSezioneBilancio; }
+            set
+            {
+                // The section is stored as given; it is not derived from CodContoContabile.
+                if (mSezioneBilancio != value)
+                {
+                    RaiseNotifyPropertyChanging(nameof(SezioneBilancio));
+                    mSezioneBilancio = value;
+                    RaiseNotifyPropertyChanged(nameof(SezioneBilancio));
+                }
+            }
+        }
 
         /// <summary>
         /// Codice causale analitica
@@ -453,5 +540,80 @@
                 }
             }
         }
+
+        #region Righe documento collegate
+        /// <summary>
+        /// Indica se la riga documento ha generato questo movimento analitico
+        /// </summary>
+        /// <param name="idRigaDoc">Id della riga documento</param>
+        /// <returns>true se la riga risulta collegata</returns>
+        public bool ContieneRigaDocumento(int idRigaDoc)
+        {
+            // A null list means that no document row has been linked yet.
+            return mIdRigheDoc != null && mIdRigheDoc.Contains(idRigaDoc);
+        }
+
+        /// <summary>
+        /// Collega una riga documento al movimento analitico
+        /// </summary>
+        /// <param name="idRigaDoc">Id della riga documento</param>
+        /// <returns>true se la riga viene collegata, false se lo era gia</returns>
+        public bool AggiungiRigaDocumento(int idRigaDoc)
+        {
+            return AggiungiRigheDocumento(new[] { idRigaDoc }) > 0;
+        }
+
+        /// <summary>
+        /// Collega piu righe documento al movimento analitico con una sola notifica
+        /// </summary>
+        /// <param name="idRighe">Id delle righe documento</param>
+        /// <returns>Numero di righe effettivamente collegate</returns>
+        public int AggiungiRigheDocumento(IEnumerable<int> idRighe)
+        {
+            // The Ids go into a copy that replaces the current list, so listeners receive a new
+            // instance and another header sharing the old list is not touched. Code still holding
+            // the old list does not see the new Ids.
+            List<int> righe = mIdRigheDoc == null ? new List<int>() : new List<int>(mIdRigheDoc);
+            int aggiunte = 0;
+
+            foreach (int idRigaDoc in idRighe)
+            {
+                if (!righe.Contains(idRigaDoc))
+                {
+                    righe.Add(idRigaDoc);
+                    aggiunte++;
+                }
+            }
+
+            // Without new Ids the current list, or null, stays in place and nothing is raised.
+            if (aggiunte > 0)
+            {
+                IdRigheDoc = righe;
+            }
+
+            return aggiunte;
+        }
+
+        /// <summary>
+        /// Scollega una riga documento dal movimento analitico
+        /// </summary>
+        /// <param name="idRigaDoc">Id della riga documento</param>
+        /// <returns>true se la riga era collegata</returns>
+        public bool RimuoviRigaDocumento(int idRigaDoc)
+        {
+            if (!ContieneRigaDocumento(idRigaDoc))
+            {
+                return false;
+            }
+
+            // An assigned list may repeat an Id, so every occurrence is removed. Removing the last
+            // Id leaves an empty list, not null.
+            List<int> righe = new List<int>(mIdRigheDoc);
+            righe.RemoveAll(id => id == idRigaDoc);
+            IdRigheDoc = righe;
+
+            return true;
+        }
+        #endregion
     }
 }
